The audio tests mostly check that the right thing plays and rarely that everything else is quiet. Two music banks sounding over each other, a playlist that dies after its second track, or a stray effect on an unknown name would all pass today, although one test even promises that nothing plays. Tighten the suite so that each case also fails when something sounds that should not, and cover moving through all four banks in turn, including shortly after each switch. A failure should name the offending track or sound. Keep everything the tests already guarantee.

The assertions here look almost only at the bank or sound each test is about. After GoToMenu, for instance, the switch test checks that the menu track's time is back near 3 and stops there. It says nothing about whether the pvp track has fallen silent, and two pieces of music on top of each other is the most obvious way for a bank switch to go wrong.

The playlist test has a sharper gap. It runs through the second fly track and then expects lastPlayedTrack to be 1, reading this as proof that the next pick passed over track 0. But lastPlayedTrack is already 1 before that run begins. If the playlist simply stops when track 1 ends, the field keeps its old value and the assertion still holds.

The unknown-sound test has the same weakness in its name. It is called UnknownSoundIsReportedAndNothingPlays, yet its only assertion is that the warning contains "no_such_sound". A PlaySound that logs the warning and then falls back to some default sound satisfies it completely.

What is missing in every case is a view over all sources at once. I want one helper that walks every bank and returns a label for each track whose source meets a condition, and a small assertion on top of it saying that exactly one bank is marked as playing and exactly one track is sounding. Checking nowPlaying and isPlaying together matters, because a bank's flag can be cleared while its source carries on, or the other way round.

I could instead add a few more Assert.False lines per test for the other banks. That gets repetitive, and it silently misses any bank the author forgets, or one added to the game later. A plain count of playing sources avoids that but gives a poor failure, since "expected 1, got 2" does not say which track is the intruder. Labels such as "pvp/0" cost no more and answer the question straight away.

Take the return to the menu with pvp wrongly left running. Under the present lines the menu track's time is about 3, so the test passes. With the new check the playing labels hold both "menu/0" and "pvp/0" while only "menu/0" is expected, so it fails and names pvp. Before that, at the pvp switch, the single assertion demands everything the two separate pvp checks demand, so replacing them loses nothing.

Now take a fly playlist that stops dead after track 1. The present comparison is 1 against 1 and passes. The new one expects "fly/1" among the playing tracks, finds none and fails. I also want the position of track 1 to lie between 0 and 1 second, because a track that is still on its first pass would be playing too, only near its end. Together these show that the track really began again.

That stricter check makes the timing matter more than before. The first run goes 0.1 seconds past the end of track 0, while the second lasts exactly the length of track 1, so it relies on what is left of that earlier margin. Any delay in noticing the end of a track eats into it. I give the second run its own 0.1 seconds, which leaves the restarted track at roughly 0.2 seconds at most, well under the 1 second bound as long as the clip itself is longer than that, which it probably is.

Muting needs a different condition. A muted bank may well keep its source playing at volume 0, so demanding that nothing plays would be wrong. What must hold is that no source is both playing and above volume 0. I check this right after muting, when the menu music is the likely offender, and again after PlayMusic starts the hub bank, which catches a bank that starts quietly while the previous one is still heard. After unmuting, the hub track should be the only one playing.

For ordinary sounds I cannot be sure that nothing is playing at launch, so an absolute expectation would be brittle. The slider test takes the names that are playing beforehand and requires that the only newcomer is "button_soundTest". The unknown-sound test takes the same kind of snapshot of both sounds and music and requires both to be unchanged. Its new assertions come after the log handler is unsubscribed, so the existing reason for that order still holds.

A further case walks through hub, fly, pvp and menu with PlayMusic and applies the exclusive check after each switch. It then lets one second pass and checks again. The second look is deliberate: a source stopped by a switch can resemble one that has finished, and a manager that confuses the two would wake the old bank a moment later. Checking only in the same instant would miss that. The menu comes last, so the round also covers going back to the bank the game probably opens with.

Two assumptions about the game remain to be checked when the suite runs: that each track has its own source, as the existing lookup by track index suggests, and that every entry has its source set once Session.Launch returns. If tracks of one bank shared a source, the labels would show several tracks at once and the exclusive check would have to be reconsidered. The introductory comment should also say that silence is part of what these tests cover, so that whoever adds the next case follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through Session and checks AudioManager's music banks and sound sources.
  * The tests cover the volume slider, switching banks and resuming a bank, muting, handing a
- * playlist on to its next track, and unknown sound names. Every test starts with Session.Launch.
+ * playlist on to its next track, and unknown sound names. Each test also checks what must stay
+ * silent, not only what must play. Every test starts with Session.Launch.
  * The Bank and Track helpers look up the live sources again at each assertion, so they see the
  * state the game holds at that moment.
  */
@@ -20,15 +21,46 @@
 
     static AudioSource Track(MusicType type, int track) => Bank(type).sounds[track].source;
 
+    static string Label(MusicType type, int track) => type + "/" + track;
+
+    /// <summary>
+    /// Labels of the music tracks, over all banks, whose source meets the condition. These are
+    /// labels and not a count, so a failed comparison names the track that should be quiet.
+    /// </summary>
+    static string[] MusicTracks(Func<AudioSource, bool> condition) => AudioManager.instance.musicBanks
+        .SelectMany(b => b.sounds.Select((s, i) => condition(s.source) ? Label(b.mtype, i) : null))
+        .Where(label => label != null)
+        .ToArray();
+
+    static string[] PlayingMusic() => MusicTracks(source => source.isPlaying);
+
+    static string[] AudibleMusic() => MusicTracks(source => source.isPlaying && source.volume > 0f);
+
+    static string[] PlayingSounds() =>
+        AudioManager.instance.sounds.Where(s => s.source.isPlaying).Select(s => s.name).ToArray();
+
+    /// <summary>
+    /// The given bank is the only one marked as playing, and the given track is the only music
+    /// source that really plays.
+    /// </summary>
+    static void AssertOnlyMusic(MusicType type, int track)
+    {
+        Assert.Equal(new[] { type }, AudioManager.instance.musicBanks.Where(b => b.nowPlaying).Select(b => b.mtype));
+        Assert.Equal(new[] { Label(type, track) }, PlayingMusic());
+    }
+
     [Fact]
     public void SliderPlaysTheTestSoundAtTheNewVolume()
     {
         Session.Launch();
 
+        string[] before = PlayingSounds();
         OptionsManager.instance.ChangeVolsS(0.5f);
 
         Sound test = AudioManager.instance.sounds.Single(s => s.name == "button_soundTest");
         Assert.True(AudioManager.instance.isSoundPlaying("button_soundTest"));
+        // The slider starts the test sound and no other.
+        Assert.Equal(new[] { "button_soundTest" }, PlayingSounds().Except(before));
         // For example, a slider value of 0.5 and a sound volume of 0.8 must leave the source at
         // 0.4.
         Assert.Equal(0.5f * test.volume, test.source.volume);
@@ -52,12 +84,12 @@
         // The third argument is decimal precision; with a 120-second clip, the stored fraction
         // must be 3 / 120 = 0.025.
         Assert.Equal(3f / Bank(MusicType.menu).sounds[0].clip.length, Bank(MusicType.menu).lastPlayedPercentage, 3);
-        Assert.True(Bank(MusicType.pvp).nowPlaying);
-        Assert.True(Track(MusicType.pvp, 0).isPlaying);
+        AssertOnlyMusic(MusicType.pvp, 0);
 
         // The menu bank starts from the middle: it resumes where it stopped.
         OptionsManager.instance.GoToMenu();
         Assert.Equal(3f, Track(MusicType.menu, 0).time, 1);
+        AssertOnlyMusic(MusicType.menu, 0);
     }
 
     [Fact]
@@ -66,13 +98,35 @@
         Session.Launch();
         OptionsManager.instance.MuteMusic();
 
+        // A muted source may go on playing, but only at volume 0.
+        Assert.Empty(AudibleMusic());
+
         AudioManager.instance.PlayMusic(MusicType.hub);
         Assert.Equal(0f, Track(MusicType.hub, 0).volume);
+        Assert.Empty(AudibleMusic());
 
         OptionsManager.instance.MuteMusic();
         // Unmuting restores the saved music volume multiplied by the track's own volume, not a
         // fixed level.
         Assert.Equal(GM.key_Data.musicVolume * Bank(MusicType.hub).sounds[0].volume, Track(MusicType.hub, 0).volume);
+        AssertOnlyMusic(MusicType.hub, 0);
+    }
+
+    [Fact]
+    public void EveryBankSilencesTheOneBeforeIt()
+    {
+        Session.Launch();
+
+        foreach (MusicType type in new[] { MusicType.hub, MusicType.fly, MusicType.pvp, MusicType.menu })
+        {
+            AudioManager.instance.PlayMusic(type);
+            AssertOnlyMusic(type, 0);
+
+            // A stopped source can look like a finished one. The bank left behind must not take
+            // that as its cue to start another track.
+            Session.Run(1f);
+            AssertOnlyMusic(type, 0);
+        }
     }
 
     [Fact]
@@ -88,12 +142,15 @@
         // happened.
         Session.Run(length + 0.1f);
         Assert.Equal(1, fly.lastPlayedTrack);
-        Assert.True(fly.sounds[1].source.isPlaying);
+        AssertOnlyMusic(MusicType.fly, 1);
 
         // At the end of the playlist the first track, played once, is left out.
-        Session.Run(fly.sounds[1].clip.length);
-        // Index 1 again means the next pick passed over track 0.
+        Session.Run(fly.sounds[1].clip.length + 0.1f);
+        // Index 1 alone could be left over from a playlist that stopped. Track 1 playing again,
+        // close to its start, means the next pick passed over track 0.
         Assert.Equal(1, fly.lastPlayedTrack);
+        AssertOnlyMusic(MusicType.fly, 1);
+        Assert.InRange(fly.sounds[1].source.time, 0f, 1f);
     }
 
     [Fact]
@@ -104,11 +161,15 @@
         Application.LogCallback catchWarning = (text, stack, type) => { if (type == LogType.Warning) warning = text; };
         Application.logMessageReceived += catchWarning;
 
+        string[] soundsBefore = PlayingSounds();
+        string[] musicBefore = PlayingMusic();
         AudioManager.instance.PlaySound("no_such_sound");
 
-        // Unsubscribing before the assertion keeps the handler off the global log event even when
-        // the assertion fails.
+        // Unsubscribing before the assertions keeps the handler off the global log event even when
+        // an assertion fails.
         Application.logMessageReceived -= catchWarning;
         Assert.Contains("no_such_sound", warning);
+        Assert.Equal(soundsBefore, PlayingSounds());
+        Assert.Equal(musicBefore, PlayingMusic());
     }
 }
